The start button's spending is only partly covered by the blitz tests. One case starts with the 800-gold time booster. Another shows that an extra entry ticket is kept when the gold check fails. Nothing pins down a plain start without power-ups, which should cost a spark and no gold. Nothing pins down a start paid by an extra ticket when no spark is left. Both paths should be covered so that a wrong charge is caught.

Two neighbouring tests cover what the start button spends. `startSpendsASparkAndTheGoldOfThePowerUps` selects the time booster and checks three things: sparks drop from 5 to 4, gold drops from 1000 to 200, and the clock reads "01:10". `startWithoutASparkOrTheGoldOpensTheShop` covers two refusals. The first is the spark shop. The second comes after an extra entry ticket has been granted: the gold shop opens, the ticket is still 1 and the scene stays on the selection screen. So the ticket's role is only tested on the failing path. The success path, where the ticket pays for the round, is never reached. The no-power-up start is also never checked on its own. A regression that charges some gold anyway, or leaves the booster's extra time on by default, would go unnoticed.

I want two small facts that sit beside those tests rather than turning the booster test into a theory. The booster test's asserted values (200 gold, "01:10") differ from the plain case in several places at once. Folding them into inline data would make the test harder to read. It would also rewrite a check that already works. Separate facts keep each path named for what it pins down.

The first new fact uses `player(2, 1000)` so that nothing is locked or prompted differently from the booster test. It taps start with nothing selected. It expects 4 sparks and an untouched 1000 gold, then waits for `Scene.FASTPACE_MODE` and reads the timer. The round's base clock is probably sixty seconds. The second-chance test waits at most 70 s for the offer, and the alarm test expects the last ten seconds within 70 s. So I expect "01:00" there, against the booster's "01:10".

The second fact uses `player(2, 1000, 0)` with one extra ticket set through `setItem`. There are no power-ups, so the gold check cannot fail. Today the existing test only shows that the ticket is kept on a failed start. Under the new fact, a successful start should leave the ticket at 0, keep sparks at 0 and reach `Scene.FASTPACE_MODE`. One edge case is the spark refill on entering the selection screen. The shop test already relies on 0 sparks staying 0 there after `Game.fresh()`, so the same setup should hold. The ticket is granted before `toSelection()`, so the screen reads it when it opens.

Both facts reuse only helpers and members the file already calls: `player`, `toSelection`, `setItem`, `Game.tap`, `Game.waitForScene` and the `FastPaceUiPanel` lookup as written in the booster test. No helper changes. The existing checks stay as they are; the new ones only add coverage around them.

@@ -189,6 +189,21 @@
 	}
 
 	[Fact]
+	public void startWithoutPowerUpsSpendsOnlyASpark()
+	{
+		player(2, 1000);
+		FastPaceSelection menu = toSelection();
+		Game.tap(menu.m_startButton.gameObject);
+
+		// Five sparks minus the one spent leaves 4; with nothing chosen the gold is untouched.
+		Assert.Equal(4, inventory.getItemAmount(ItemID.FP_ENTRY));
+		Assert.Equal(1000, inventory.getItemAmount(ItemID.GOLD));
+		Game.waitForScene(Scene.FASTPACE_MODE);
+		// Without the time booster the clock starts at a minute.
+		Assert.Equal("01:00", ((FastPaceUiPanel)UnityEngine.Object.FindObjectOfType(typeof(FastPaceUiPanel))).m_timerTextMesh.text);
+	}
+
+	[Fact]
 	public void startWithoutASparkOrTheGoldOpensTheShop()
 	{
 		player(2, 100, 0);
@@ -207,6 +222,20 @@
 		Assert.NotNull(find<PopUpShop>(PopType.POP_SHOP_NOT_ENOUGH_GOLD));
 		Assert.Equal(1, inventory.getItemAmount(ItemID.FP_EXENTRY));
 		Assert.Equal(Scene.FASTPACE_SELECTION, GameSystem.CurrentScene);
+	}
+
+	[Fact]
+	public void anExtraTicketPaysForTheStartWhenNoSparkIsLeft()
+	{
+		player(2, 1000, 0);
+		setItem(ItemID.FP_EXENTRY, 1);
+		FastPaceSelection menu = toSelection();
+		Game.tap(menu.m_startButton.gameObject);
+
+		// The ticket is spent on a start that gets past both checks; the sparks stay at none.
+		Assert.Equal(0, inventory.getItemAmount(ItemID.FP_EXENTRY));
+		Assert.Equal(0, inventory.getItemAmount(ItemID.FP_ENTRY));
+		Game.waitForScene(Scene.FASTPACE_MODE);
 	}
 
 	[Fact]
